Several checks in the foundation tests only look at one side of the rule they cover, so they pass for wrong implementations. Every case in both time-window tests still passes if IsBetween ignores the window start. The minimum markup extension is only tried with the smaller value second. Oceania membership is only ever checked as true. The notification and theme setters are only driven in one direction. The size order is checked only at the top font level. The tests should exercise both sides of each rule, so that a one-sided rule fails them.

The time-window tests are the clearest case. DarkModeWindowRunsOverMidnight is a theory with two rows, hour 5 expecting true and hour 12 expecting false, for the window from TimeSpan.FromHours(22) to TimeSpan.FromHours(6). DaytimeWindowHoldsOnlyItsHours asserts that 09:00 is inside 08:00 to 18:00 and that 19:00 is not. Suppose IsBetween were written as "the time of day is earlier than the end" and never read the start. Then 5 < 6 gives true, 12 < 6 gives false, 9 < 18 gives true and 19 < 18 gives false. All four expectations hold. The test named after running over midnight never looks at an hour before midnight, and the daytime test never looks at an hour before its start.

So I add two rows to the midnight theory. Hour 23 expects true and hour 21 expects false. Under the end-only rule, 23 gives 23 < 6, which is false, so the row fails, and that is exactly the row that proves the start is read. Hour 21 pins the other side of the start: a rule that opened the window an hour or more too early would put 21:00 inside. I keep away from 22 and 6 themselves. Nothing in these lines says whether the bounds are inclusive, and a test should not decide that by accident.

For the daytime window I turn the fact into a theory with the same (hour, inside) shape as the midnight test. It keeps 9 true and 19 false and adds 7 false. Under the end-only rule, 7 < 18 gives true, so the new row fails as it should. A correct non-wrapping check gives 7 >= 8, which is false, so the row passes. The two assertions that exist today become rows of the theory, so no check is lost. This is better than adding a third Assert.False line to the fact, because each hour is then reported on its own when it fails, as the midnight test already does.

The minimum extension has the same weakness in a smaller form. The only case is Value1 = 40 and Value2 = 35 expecting 35, so an extension that always returns Value2 passes. I keep that case and add the reverse, Value1 = 35 and Value2 = 40, which must also give 35. Returning Value2 blindly gives 40 there and fails, and only a real minimum passes both. ScreenMarckupExtension already has a combined percentage and offset case (35% of 400 is 140, minus 15 is 125) that no constant or single operand could satisfy, so I leave it alone.

For regions, IsAmericaCustomer already has both a true case (CA) and a false case (ZA). IsOceaniaCustomer is only asserted true for NZ, so a method that returns true for every identity passes. I add a false case for CA through the same static form, IdentityExtensions.IsOceaniaCustomer. A Canadian customer is the one country this test already treats as American, so expecting it outside Oceania rests on the rule the file states a line earlier. It does not rest on a guess about some other country list. The comment above the block describes which side each country falls on, so I rewrite it to cover the new case.

The settings test shows the pattern a third time. It writes DarkT as the theme and turns notifications off, then checks both through fresh helpers. The defaults were LightT and enabled, so a theme setter that always stored DarkT or a toggle that only ever disabled notifications would pass. It would also pass if TogglePushNotifications flipped the state and ignored its argument. After the existing checks I turn notifications on again with TogglePushNotifications(true) and set the theme back to LightT with the same false argument used before. A new SettingsHelper must then read LightT, and a new PushNotificationsHelper must report IsNotificationsEnabled as true.

I also read the saved user and the font level from that last helper. They should still be "jcarter" and 2. That shows that neither of the extra calls disturbed values that belong to other keys. It costs two lines and guards against a theme or notification write that rewrote the whole store.

The finally block already resets Fonts.SetFontSizeLevel(0), and AppFolder.UseNew at the top still gives the test a fresh store. The extra writes stay inside that store and change nothing for other tests. The earlier comment about SetFontSizeLevel(-1, false) and SetCurrentTheme("DarkT", false) stays true, because those calls and their checks are untouched. My new theme call passes false in the same way that the DarkT call does, and the file shows that a call made that way does store the theme.

The font test checks that ExtraSmallSize < SmallSize < MediumSize < LargeSize only after moving to level 2. At level -2 it checks MediumSize equals 12 and records SmallSize, but never checks the order. If the small sizes were clamped to a floor at the low end, they could meet or pass each other there and the test would not notice. I add the same ordering assertion right after reading smallest at level -2, so the order is checked at both ends of the range. The existing checks, 12 at -2, 18 at 2 and the small size moving by 6, keep the same values.

I considered moving the window hours into a shared data table used by both theories. The two windows have different bounds, though, and each theory reads better with its bounds in its body, as the midnight test does today. I also considered testing every hour from 0 to 23 against a reference rule written in the test. That would only restate IsBetween in the test instead of pinning it to concrete cases.

The converters mostly already cover both sides. StringEmptyStringConverter has an empty and a non-empty input, FrequencyTypeConverter has a known value (3 to Monthly) and an unknown one (42 to an empty string), and the date converter has two styles. So I leave ConvertersMapTheirValues as it is. I change no production code and loosen or drop no assertion. Every existing expected value and every existing theory row stays.

Taken together, the tests should now fail for each one-sided rule described above. These are IsBetween ignoring its start in either kind of window and a minimum that returns its second operand. They also include an Oceania check that always says yes and setters that only write one value. A correct implementation should meet every new expectation: 23:00 and 05:00 inside the night window, 21:00 and 12:00 outside it, 07:00 and 19:00 outside the day window, 35 from the minimum in either order, CA outside Oceania and both settings readable after they are set back.

I also update the comments that describe the window tests, the minimum, the regions and the settings checks, so that each says what its block now asserts. The method names and the file header still describe what the tests do, so they stay as they are.

@@ -32,6 +32,8 @@
                 Fonts.SetFontSizeLevel(-2);
                 Assert.Equal(12, Fonts.MediumSize);
                 var smallest = Fonts.SmallSize;
+                // The sizes keep their order at the low end as well as at the high end.
+                Assert.True(Fonts.ExtraSmallSize < Fonts.SmallSize && Fonts.SmallSize < Fonts.MediumSize && Fonts.MediumSize < Fonts.LargeSize);
 
                 Fonts.SetFontSizeLevel(2);
                 Assert.Equal(18, Fonts.MediumSize);
@@ -47,22 +49,29 @@
         }
 
         [Theory]
+        [InlineData(23, true)]
         [InlineData(5, true)]
         [InlineData(12, false)]
+        [InlineData(21, false)]
         public void DarkModeWindowRunsOverMidnight(int hour, bool inside)
         {
-            // The 22:00 to 06:00 window wraps past midnight: 05:00 falls inside it and 12:00 does
-            // not.
+            // The 22:00 to 06:00 window wraps past midnight, so it holds hours on both sides of
+            // it: 23:00 before midnight and 05:00 after it fall inside, while 12:00 and 21:00 do
+            // not. Only 23:00 shows that the start is read at all: a rule that looked at the end
+            // alone would still put 05:00 inside and 12:00 outside.
             Assert.Equal(inside, new DateTime(2026, 12, 14, hour, 0, 0).IsBetween(TimeSpan.FromHours(22), TimeSpan.FromHours(6)));
         }
 
-        [Fact]
-        public void DaytimeWindowHoldsOnlyItsHours()
+        [Theory]
+        [InlineData(9, true)]
+        [InlineData(7, false)]
+        [InlineData(19, false)]
+        public void DaytimeWindowHoldsOnlyItsHours(int hour, bool inside)
         {
-            // In a window that does not wrap, 09:00 falls inside 08:00 to 18:00 and 19:00 does
-            // not.
-            Assert.True(new DateTime(2026, 12, 14, 9, 0, 0).IsBetween(TimeSpan.FromHours(8), TimeSpan.FromHours(18)));
-            Assert.False(new DateTime(2026, 12, 14, 19, 0, 0).IsBetween(TimeSpan.FromHours(8), TimeSpan.FromHours(18)));
+            // In a window that does not wrap, 09:00 falls inside 08:00 to 18:00, while 07:00
+            // before the start and 19:00 after the end do not. The 07:00 case fails a rule that
+            // checks the end alone.
+            Assert.Equal(inside, new DateTime(2026, 12, 14, hour, 0, 0).IsBetween(TimeSpan.FromHours(8), TimeSpan.FromHours(18)));
         }
 
         [Fact]
@@ -72,8 +81,10 @@
             // 35% of 400 is 140, and adding -15 gives 125. ProvideValue needs no service provider
             // here.
             Assert.Equal(125d, extension.ProvideValue(null));
-            // The smaller of 40 and 35 is returned.
+            // The smaller of 40 and 35 is returned whichever side it is on, so neither value is
+            // returned just for its position.
             Assert.Equal(35d, new MathMinMarckupExtension { Value1 = 40, Value2 = 35 }.ProvideValue(null));
+            Assert.Equal(35d, new MathMinMarckupExtension { Value1 = 35, Value2 = 40 }.ProvideValue(null));
         }
     
         [Fact]
@@ -99,10 +110,11 @@
         public void RegionsAndColoursFollowTheirRules()
         {
             // CA counts as an America customer and ZA does not; NZ counts as Oceania when called
-            // in the static form.
+            // in the static form, and CA, an America customer, does not.
             Assert.True(new Identity { Country = "CA" }.IsAmericaCustomer());
             Assert.False(new Identity { Country = "ZA" }.IsAmericaCustomer());
             Assert.True(IdentityExtensions.IsOceaniaCustomer(new Identity { Country = "NZ" }));
+            Assert.False(IdentityExtensions.IsOceaniaCustomer(new Identity { Country = "CA" }));
             // A hex colour round-trips to the same six-digit string.
             Assert.Equal("#465666", GlobalUtilities.ColorToString(Color.FromHex("#465666")));
             // The avatar URL ends with the customer id and the size as query values.
@@ -135,6 +147,18 @@
                 Assert.Equal(2, next.GetFontSizeLevel());
                 Assert.Equal("DarkT", next.GetCurrentTheme());
                 Assert.False(new PushNotificationsHelper().IsNotificationsEnabled);
+
+                // Both values also go back the other way: turning notifications on again and
+                // choosing LightT are read by new helpers too, so neither setter only ever writes
+                // one fixed value.
+                new PushNotificationsHelper().TogglePushNotifications(true);
+                settings.SetCurrentTheme("LightT", false);
+                var last = new SettingsHelper();
+                Assert.Equal("LightT", last.GetCurrentTheme());
+                Assert.True(new PushNotificationsHelper().IsNotificationsEnabled);
+                // The saved user and level are untouched by these calls.
+                Assert.Equal("jcarter", last.GetSavedUser());
+                Assert.Equal(2, last.GetFontSizeLevel());
             }
             finally
             {
